The shop driver dies on input it should simply refuse. A word that does not convert, such as "Foo x" for a Foo that takes an int, throws from the argument conversion and ends the program. A name with overloads makes the lookup throw. A parameter of enum type can never be filled. And a name that exists on the screen with the wrong number of parameters hides a matching method on the top bar or the counting animation. A line should reach the first method that can take its words. Anything else should print "no button calls" and reading should continue.

Today `Main` resolves a line in two separate steps. It asks each component in order for `GetType().GetMethod(words[0])` and stops at the first component that has a public method of that name. Only then does it compare that method's parameter count with the remaining words. If the count fits, it runs `Convert.ChangeType` on each word and invokes the method. The comment above the search says a name that exists on both the screen and the top bar reaches the screen. The comment on the count says "Foo 3" reaches only a Foo that takes one parameter.

Splitting the name from the rest of the match causes several failures. `GetMethod` with only a name throws `AmbiguousMatchException` when the type has more than one public method of that name. So a screen with `Foo()` and `Foo(int)` cannot be pressed at all, even though the count comment suggests "Foo 3" should reach the one-parameter version. Nothing catches the exception, so the read loop ends and the rest of standard input is lost.

The second failure comes from stopping at the first component with the name. Suppose the screen has `Foo()` and the top bar has `Foo(int)`. Then "Foo 3" finds the screen's method, fails the count check and prints "no button calls Foo 3". The top bar method that would take the line is never tried.

The third failure is in conversion. `Convert.ChangeType` throws `FormatException` for "x" into an int and `OverflowException` for a number too large for the type. It throws `InvalidCastException` for any type it does not handle. That includes every enum type, so a method taking an enum can never be pressed, because `ChangeType` does not build enums from strings. Any of these ends the program just like the ambiguous lookup.

The fix is to treat "which method" and "can the words be converted" as one question. For each component in the existing order, I walk `GetMethods()`, which, like the present `GetMethod`, lists public static and instance methods only. For each candidate with the right name I try to build the argument array, and the first candidate that succeeds is pressed. The component order stays, so the screen still wins when its method can take the line, and the top bar still wins over the counting animation. The difference is that a candidate that cannot take the words no longer stops the search. If nothing takes the line, the existing "no button calls " + line message prints and the loop continues.

The conversion moves into a small private helper that returns the arguments, or null when the candidate cannot take the words. It keeps the exact count rule, so the comment about "Foo 3" moves there unchanged and stays true. For enum parameters it uses `Enum.Parse`, which accepts a member name or a number. Every other type goes through `Convert.ChangeType` with the invariant culture as before. The helper catches only `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`, because those are what a word that does not fit produces. `Enum.Parse` throws `ArgumentException` for an unknown name. A broad catch would also hide real faults.

I considered catching `AmbiguousMatchException` around the old `GetMethod` and falling back to a scan. That keeps two paths that must agree and still leaves the hidden top bar method and the conversion crash. A single scan is simpler.

I also considered catching the exception from `method.Invoke`. I leave that alone on purpose. Once a method has been chosen and its arguments converted, an exception belongs to the screen code, and it should stay loud rather than be reported as a button that does not exist.

There are some edge cases. `GetMethods()` also returns inherited public members, including generic method definitions. Invoking those would throw, so candidates with `ContainsGenericParameters` are skipped, and they cannot be pressed today either. A `ref` or `out` parameter makes `ChangeType` throw `InvalidCastException`, so such a candidate is passed over. Two overloads can both accept the same words, for example `Foo(int)` and `Foo(string)` with "3". Then the one reflection lists first wins. That order is not guaranteed, so the new comment says only "the order it lists them". `Enum.Parse` is case-sensitive and accepts numbers outside the defined members, as it does elsewhere. A component missing from the object would still break `component.GetType()` exactly as today, which this change does not address.

Here are some examples. With a screen declaring `Foo()` and `Foo(int)`, "Foo 3" today ends the program with an ambiguous-match exception. Afterwards `Foo(int)` runs with 3 and the tree prints. "Foo x" against a lone `Foo(int)` today throws `FormatException` out of `Main`. Afterwards it prints "> Foo x" followed by "no button calls Foo x", and the next line is read. With a screen `Foo()` and a top bar `Foo(int)`, "Foo 3" today prints "no button calls Foo 3". Afterwards it reaches the top bar. Lines that work today behave the same, because the unique method is found, its count matches and its words convert exactly as before.

The file header should say that a line no method can take is reported and skipped. The comment on the component order should say the screen wins only when its method takes the words. A test should pin down overload choice by argument count, the fall-through from screen to top bar, an enum parameter given by name, and a non-numeric word for an int. That last case must print the refusal and then keep reading the following lines.

@@ -2,7 +2,9 @@
  * Drives the shop screen from standard input. After building the scene and showing the screen, it
  * prints the screen's object tree. Each line with at least one word then names a public method on
  * the screen, its top bar or its counting animation. The remaining words are converted to that
- * method's parameter types, the method is invoked and the tree is printed again. Printing walks
+ * method's parameter types, the method is invoked and the tree is printed again. A line that no
+ * such method can take, by name, number of words or conversion, is reported and skipped, and
+ * reading goes on. Printing walks
  * the transform hierarchy depth first, skipping inactive objects together with their children. It
  * also reports, then clears, the screen the engine was last asked for, so each request appears
  * once.
@@ -27,7 +29,7 @@
         Print(screen);
 
         // Components are searched in this order, so a method name that exists on both the screen
-        // and the top bar reaches the screen.
+        // and the top bar reaches the screen whenever the screen's method can take the words.
         Component[] components = { screen, screen.GetComponent<ShopTopBar>(), screen.GetComponent<NumberCountingAnimation>() };
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -38,29 +40,62 @@
             Console.WriteLine("> " + line);
             MethodInfo method = null;
             Component target = null;
+            object[] arguments = null;
             foreach (Component component in components)
             {
-                // GetMethod with only a name finds public methods, static or instance, so
-                // non-public members cannot be pressed from input.
-                method = component.GetType().GetMethod(words[0]);
-                target = component;
+                // GetMethods lists public methods only, static or instance, so non-public members
+                // cannot be pressed from input. Overloads are tried in the order it lists them, and
+                // the first whose parameters take the remaining words is pressed.
+                foreach (MethodInfo candidate in component.GetType().GetMethods())
+                {
+                    if (candidate.Name != words[0] || candidate.ContainsGenericParameters)
+                        continue;
+                    arguments = ConvertArguments(words, candidate.GetParameters());
+                    if (arguments == null)
+                        continue;
+                    method = candidate;
+                    target = component;
+                    break;
+                }
                 if (method != null)
                     break;
             }
-            ParameterInfo[] parameters = method == null ? null : method.GetParameters();
-            // The argument count must match exactly: "Foo 3" reaches only a Foo that takes one
-            // parameter.
-            if (method == null || parameters.Length != words.Length - 1)
+            if (method == null)
             {
                 Console.WriteLine("no button calls " + line);
                 continue;
             }
-            object[] arguments = new object[parameters.Length];
-            for (int i = 0; i != parameters.Length; i++)
-                arguments[i] = Convert.ChangeType(words[i + 1], parameters[i].ParameterType, CultureInfo.InvariantCulture);
             method.Invoke(target, arguments);
             Print(screen);
         }
+    }
+
+    private static object[] ConvertArguments(string[] words, ParameterInfo[] parameters)
+    {
+        // The argument count must match exactly: "Foo 3" reaches only a Foo that takes one
+        // parameter.
+        if (parameters.Length != words.Length - 1)
+            return null;
+        object[] arguments = new object[parameters.Length];
+        for (int i = 0; i != parameters.Length; i++)
+        {
+            Type type = parameters[i].ParameterType;
+            string word = words[i + 1];
+            try
+            {
+                // Convert.ChangeType cannot make an enum from a string, so enum parameters take a
+                // member name or a number through Enum.Parse.
+                if (type.IsEnum)
+                    arguments[i] = Enum.Parse(type, word);
+                else
+                    arguments[i] = Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                return null;
+            }
+        }
+        return arguments;
     }
 
     private static void Print(ShopScreen screen)
